When RestoreAccount activates an account set, several setup steps may fail without stopping it: starting the existing cloud app, hiding the dedicated configuration menu, stopping the membership flags, restoring uploaded retail settings, and calculating indicators. The operator still gets a plain success message, and the problem appears only in the log. Conversely, one retail setting that cannot be written back aborts the whole activation.

A successful result should tell the operator, in msg and in a machine-readable `warnings` list, which of these steps did not finish as planned. A single unwritable retail setting should be reported there too, not end the activation.

The setup part of RestoreAccount treats some steps as optional. Hiding the dedicated configuration menu, stopping the membership flags, restoring the uploaded retail settings and calculating the indicators each sit in a try block whose catch writes to the log and then lets the method go on. That tolerance is reasonable, because none of these steps justifies throwing away a restored account set. The weakness is that the outcome of the catch goes nowhere except the log.

The success return builds an anonymous object from status and msg only. By then the method has forgotten every failure it tolerated, so a run in which three optional steps fail looks exactly like a run in which all of them succeed. The person activating the set is told that restore and activation succeeded, and then has to discover a stale menu or missing retail settings alone.

The cloud app branch has two tolerated outcomes, and they differ. If StartCloudAppByDataSource throws, the code tries CreateNewCloudOrg. When that works, the account set ends up on a new cloud organization instead of the one it had, which the operator should know. When it also throws, exp2 is logged and the method continues with neither. I want a separate warning for each, since the follow-up is different: the first is information, the second needs support.

The retail settings have the opposite problem. The upload restore itself is guarded, but the loop that writes each returned key has no handler of its own. It calls GetAccountInfoByName, assigns Value on whatever comes back, and calls UpdateAccInformation. A null entry or a failed update therefore throws out of the loop, and the remaining keys are never written. That exception probably ends in the method's outer handler as a failed activation, which is far too harsh for one setting when losing the entire upload is tolerated a few lines earlier.

A concrete case makes this clear. Suppose dicCCBackupInfo holds "A" with "1" and "B" with "2", and GetAccountInfoByName returns null for "B". Under the present lines "A" is written, then the assignment to dtoAccInformation.Value throws a NullReferenceException and the activation does not reach its success return. Under the new lines "A" is written, "B" is recorded as failed, and the method carries on with one warning whose step is retailSettings and whose text ends by naming B.

I collect the warnings in a list declared next to status and msg, because every tolerated catch is inside the same method and can reach it directly. A field on the controller would also work, but it would tie the warnings to the controller's lifetime instead of to one activation. Each entry holds a short step code and a text, so a page can react to the code without parsing Chinese text.

The texts are fixed sentences that say what was not done and what to check, and I do not copy ex.Message into them. The exception text is already in the log, where the people who can use it look. An operator gains more from being told to check the membership settings after logging in than from a raw exception message. The one variable part is the list of retail setting names, because without the names the advice to set them by hand would be useless.

For the result I use both channels. A new warnings property gives pages structured data, but a page that only displays msg would stay silent, so the same texts are also appended to msg. There is precedent right above the success return, where msgInfo is already worked into the message. I append after that step, so both pieces of information survive.

Take account number 7 with msgInfo equal to "已停用2个用户", and a run in which stopping the membership flags throws. Today msg is "账套号是：000007，恢复和激活成功，已停用2个用户" and nothing else is returned besides status. With the change, msg becomes "账套号是：000007，恢复和激活成功，已停用2个用户。以下步骤未正常完成：（1）会员等标记未能停用，请登录后检查会员设置。", and warnings holds one entry with step memberFlags. The full stop is added only when msg does not already end with one.

When no step fails, msg must stay character for character what it is now, so the append helper returns its argument untouched for an empty list. The warnings property is still present in that case as an empty list, which spares a page from testing whether it exists. Status remains 2 on this return in both cases. RestoreAccount is called with model "restore" and with "uprestore", and both get the same additional property.

The write-back moves into a small method that returns the names it could not write. I keep the try block inside the loop so that one bad key does not cost the keys after it, and I test for a missing entry explicitly so that the log says the entry is absent instead of showing a null reference. Resolving IAccountOptionService stays outside the try block: if the service is unavailable, no key can be written, and that is a different kind of fault from one bad setting. I assume that a failed UpdateAccInformation does not spoil later calls on the same data source, which still has to be checked.

The upload warning needs care in its wording. The finally block after that catch clears the uploaded file, so telling the operator simply to retry would mislead. The text says that the uploaded file has been cleared and asks for the settings to be checked after login. If the upload restore fails, the dictionary is still the empty one created before the try block, so the write-back is skipped and only the upload warning appears, not two warnings for one cause.

Some comments have to change along with the code. The summary says that the success result carries only status and msg, the cloud app comment says that a second failure is only logged, and the indicator comment says that a failure does not affect the result. All three would become false. The status is still unaffected by an indicator failure, so that comment can say so precisely.

A test should pin down four things. A run without failures returns the present msg and an empty warnings list. A throwing optional step gives status 2, the matching step code and a numbered sentence in msg. Two failing steps appear in the order in which they happen, numbered one and two. Finally, a retail dictionary with one missing entry in the middle still has the keys after it written, with only the missing name reported. A cloud start failure deserves both variants, with CreateNewCloudOrg succeeding and throwing, since these produce different codes.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Only the values "uprestore" and "restore" are tested for model; anything else skips both
         /// the upgrade step and the small-version check. Failure results carry a content string
-        /// built from user name, card number, CDKey and account ID, and the success result carries
-        /// only status and msg.
+        /// built from user name, card number, CDKey and account ID. The success result carries
+        /// status, msg and warnings. Each warning has a step code and a msg and names an optional
+        /// setup step that did not finish as planned; the list is empty when there is none.
         /// </summary>
         private object RestoreAccount(BusinessInfo busiInfo, AccountStruct acc2, VersionTypeEnum saasVersion, string versionNo, string model)
         {
@@ -83,6 +84,9 @@
             // return.
             int status = 0;
             string msg = string.Empty;
+            // Optional setup steps that go wrong without stopping the activation are collected
+            // here, in the order they happen, and reported with the success result.
+            List<RestoreWarning> warnings = new List<RestoreWarning>();
             IAccountService IAccountSrv = ServiceFactory.getService<IAccountService>();
 
             #region 美团外卖激活前账套企业判断
@@ -418,8 +422,9 @@
                         else
                         {
                             // The existing cloud app is tried first; if it fails, a new
-                            // organization is created, and a second failure is only logged, so
-                            // activation continues either way.
+                            // organization is created. Both the replacement and a second failure
+                            // are logged and reported as warnings, and activation continues
+                            // either way.
                             try
                             {
                                 cloudAppService.StartCloudAppByDataSource(acc2.DsName);
@@ -433,10 +438,14 @@
                                 {
                                     token = CreateNewCloudOrg(acc2, busiInfo, user);
                                     log.Warn("11.12 启用原有云企业失败，启用新的云企业：" + acc2.AccountID.ToString());
+                                    AddRestoreWarning(warnings, "cloudAppReplaced",
+                                        "原有云企业启用失败，已改为启用新的云企业。");
                                 }
                                 catch (Exception exp2)
                                 {
                                     log.Warn("11.1 使用原有云应用出错：" + exp2.Message + exp2.StackTrace);
+                                    AddRestoreWarning(warnings, "cloudAppFailed",
+                                        "原有云企业启用失败，新的云企业也未能启用，请联系服务支持人员。");
                                 }
                             }
                         }
@@ -478,6 +487,8 @@
                         catch (Exception ex)
                         {
                             log.Error("RestoreAccount.MTDataConfigAccountManage:" + ex.Message);
+                            AddRestoreWarning(warnings, "menuVisibility",
+                                "专用配置菜单未能隐藏或相关缓存未能清除，请登录后检查菜单。");
                         }
 
                     }
@@ -495,6 +506,8 @@
                     catch (Exception ex)
                     {
                         log.Warn($"11.4 CloudAppService：停用U会员等标记 异常,error:{ex.Message}");
+                        AddRestoreWarning(warnings, "memberFlags",
+                            "会员等标记未能停用，请登录后检查会员设置。");
                     }
                     #endregion
                     // The following sync steps run against the session set earlier and have no
@@ -574,6 +587,9 @@
                         catch (Exception ex)
                         {
                             log.Error("19.1.1 减压零售数据上传报错:" + ex.Message);
+                            // The finally block below clears the upload, so the text says so.
+                            AddRestoreWarning(warnings, "retailUpload",
+                                "零售设置数据恢复失败，上传的文件已清除，请登录后检查零售设置。");
                         }
                         finally
                         {
@@ -595,15 +611,15 @@
 
 
                         // Each returned key names an account-information entry in the new set, and
-                        // its stored value is replaced by the backed-up value.
+                        // its stored value is replaced by the backed-up value. Entries that cannot
+                        // be written are named together in one warning.
                         if (dicCCBackupInfo != null && dicCCBackupInfo.Count > 0)
                         {
-                            foreach (var key in dicCCBackupInfo.Keys)
+                            List<string> failedKeys = WriteRetailSettings(acc2.DsName, dicCCBackupInfo);
+                            if (failedKeys.Count > 0)
                             {
-                                IAccountOptionService SrvAcc = ServiceFactory.getService<IAccountOptionService>();
-                                Ufida.T.SM.AccountInfo.DTO.AccInformationDTO dtoAccInformation = SrvAcc.GetAccountInfoByName(acc2.DsName, key);
-                                dtoAccInformation.Value = dicCCBackupInfo[key];
-                                SrvAcc.UpdateAccInformation(acc2.DsName, dtoAccInformation, true);
+                                AddRestoreWarning(warnings, "retailSettings",
+                                    string.Format("以下零售设置项未能恢复，请登录后手工设置：{0}", string.Join("、", failedKeys)));
                             }
                         }
                     }
@@ -627,7 +643,8 @@
                         {
                             log.Warn("19.3计算指标和待办开始！");
                             // The service is resolved by name and cast with as; any failure here
-                            // or in the run is logged and does not affect the result.
+                            // or in the run is logged and reported as a warning, and the status
+                            // still says success.
                             var indicatorCalcSrv = ServiceFactory.getService("Ufida.T.EAP.Portal.Service.IndicatorScheduling") as Ufida.T.EAP.Portal.Interface.IPortalIndicatorCalc;
                             indicatorCalcSrv.BeginRunAcctIndicators(acc2.AccountNum.ToString(), 0);
                             log.Warn("19.4计算指标和待办完成！");
@@ -637,6 +654,8 @@
                     catch (Exception eeee)
                     {
                         log.Warn("计算指标和待办错误：" + eeee.Message + "，" + eeee.StackTrace);
+                        AddRestoreWarning(warnings, "indicators",
+                            "指标和待办未能计算，登录后显示的指标和待办可能不准确。");
                     }
                     #endregion
 
@@ -654,8 +673,12 @@
                         msg = string.Format("账套号是：{0}，恢复和激活成功，{1}", acc2.AccountNum.ToString().PadLeft(6, '0'),msgInfo);
                     }
                     #endregion
-                    // The success result has no content field, unlike every failure result.
-                    return new { status, msg = msg };
+                    // The warnings follow whatever text was chosen above, so pages that show only
+                    // msg display them too.
+                    msg = AppendRestoreWarnings(msg, warnings);
+                    // The success result has no content field, unlike every failure result, and it
+                    // is the only one with warnings.
+                    return new { status, msg = msg, warnings = warnings.ConvertAll(w => new { step = w.Step, msg = w.Message }) };
                 }
                 else
                 {
@@ -687,6 +710,81 @@
             // Reached only after the invalid-account branch, which sets status 0 and an
             // explanatory message.
             return new { status, msg = msg, content = "用户名：" + busiInfo.UserName + ",cardno :" + busiInfo.CardNo + ",cdkey:" + busiInfo.CDKey + ",账套ID:" + busiInfo.AccountId };
+        }
+
+        /// <summary>
+        /// 恢复激活成功、但某个可选步骤未正常完成时的提示
+        /// </summary>
+        private class RestoreWarning
+        {
+            /// <summary>步骤编码，供页面判断</summary>
+            public string Step { get; set; }
+
+            /// <summary>给操作人员看的提示文字</summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 记录一个未正常完成的可选步骤
+        /// </summary>
+        private static void AddRestoreWarning(List<RestoreWarning> warnings, string step, string message)
+        {
+            warnings.Add(new RestoreWarning { Step = step, Message = message });
+        }
+
+        /// <summary>
+        /// 把未正常完成的步骤按顺序编号，追加到成功提示之后；没有时原样返回
+        /// </summary>
+        private static string AppendRestoreWarnings(string msg, List<RestoreWarning> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return msg;
+            }
+            List<string> items = new List<string>();
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                items.Add(string.Format("（{0}）{1}", i + 1, warnings[i].Message));
+            }
+            // The text before the warnings may come from another service and lack a full stop.
+            if (!msg.EndsWith("。"))
+            {
+                msg += "。";
+            }
+            return msg + "以下步骤未正常完成：" + string.Concat(items);
+        }
+
+        /// <summary>
+        /// 把备份的零售设置项逐项写入账套，单项失败不影响其他项
+        /// </summary>
+        /// <param name="dsName">账套数据源</param>
+        /// <param name="settings">设置项名称和备份值</param>
+        /// <returns>未能写入的设置项名称</returns>
+        private List<string> WriteRetailSettings(string dsName, Dictionary<string, string> settings)
+        {
+            List<string> failedKeys = new List<string>();
+            IAccountOptionService accOptionSvc = ServiceFactory.getService<IAccountOptionService>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                try
+                {
+                    Ufida.T.SM.AccountInfo.DTO.AccInformationDTO dtoAccInformation = accOptionSvc.GetAccountInfoByName(dsName, setting.Key);
+                    if (dtoAccInformation == null)
+                    {
+                        log.Warn("19.1.2 账套中没有零售设置项:" + setting.Key);
+                        failedKeys.Add(setting.Key);
+                        continue;
+                    }
+                    dtoAccInformation.Value = setting.Value;
+                    accOptionSvc.UpdateAccInformation(dsName, dtoAccInformation, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("19.1.2 零售设置项写入报错:" + setting.Key + "，" + ex.Message);
+                    failedKeys.Add(setting.Key);
+                }
+            }
+            return failedKeys;
         }
 
         /// <summary>
